The problem history can be narrowed only by free text and by dates. When one device keeps failing, its rows sit among those of every other device, and typing something that resembles its name or address is only an approximation. An operator should be able to limit the history to one chosen device and return to all devices again, with the way back offered only while such a limit is active. The limit must combine with the current text and date range, and until a device is chosen the history must show exactly what it shows today.

The history table takes its visible rows from the predicate that ApplyFilter puts on the default view of ProblemItems. That predicate has two forms. With blank text it is ShowDisbledFilter and the date check; with text it is the item's own Filter and the date check. Neither form knows anything about which device a row belongs to, so following one device means finding a text that happens to match it. How that text is compared is decided in the item class, but a free-text match can probably hit other devices with similar addresses or descriptions too.

What is missing is an exact condition on the row's device. The class already handles devices as TileViewModel, since SelectTile takes one from a click, so I use the same type for the choice. A new property, TileFilter, holds the chosen device, and null means no restriction. I prefer this to putting the device's address into Filter: that would overwrite what the operator typed, would enter the filter history as if it had been typed, and would still be a text match. I also don't reuse SelectedProblem directly, because the visible rows would then change with every click in the grid.

The condition goes into both branches of ApplyFilter. If it were only in the blank-text branch, the limit would vanish as soon as someone typed a word, which is the very moment the two are most useful together. I read TileFilter once into a local inside the UI-thread action, and both predicates capture it, much as they already capture the two dates. Later changes to the text or dates go through ApplyFilter again and pick up the current device there, so its signature and its existing calls can stay as they are.

Take a range from 10 January 10:00 to 17 January 23:59:59.999 with blank text, and three rows: device A at 11:00, device B at 12:00 and device A at 13:00, all on 10 January. Under the present predicate all three pass, because only the dates count. With A chosen, the 11:00 and 13:00 rows pass and the 12:00 row fails the device check. With no device chosen the check returns true for each row, and all three remain.

Now suppose a text is set that the item's Filter accepts for the 11:00 row of A and the 12:00 row of B, but not for the 13:00 row. Today two rows show. With A chosen only the 11:00 row is left, since every condition must hold. Dropping the device limit brings the 12:00 row back without retyping the text.

For the view I add two actions, ShowOnlyTile and ShowAllTiles, beside SelectTile. CanShowAllTiles follows the Caliburn guard naming, so a bound button is enabled only while a device is chosen; the TileFilter setter therefore has to announce that property as well as itself. Passing null to ShowOnlyTile simply means every device. The markup still needs a menu entry or button bound to these actions. The main diagnostics window creates this view model with no arguments and activates it; that keeps working and starts without a device limit.

Comparison uses Equals on the tiles, as the setters here do for reference values. If a device's tile is recreated while the program runs, older rows may hold the earlier instance and would not match the new one, so whether tiles live as long as the history still has to be checked. I don't fall back to comparing addresses, because I can't assume an address belongs to just one tile.

Tests should pin down both branches with rows from two devices, the return to all devices, and the date bounds still applying while a device is chosen. They should also check that CanShowAllTiles flips with a notification each way, and that choosing the same device twice raises nothing. The class summary and the remark that only dates limit rows when there is no text both become false, so I correct them too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a history of device state changes as a filterable table. Hanlde appends a
  * ProblemItemViewModel to a virtualizing collection for qualifying TileStateChangedEvent messages.
- * The collection's default view is filtered by free text and a date range. Changing Filter,
- * DateFrom or DateTo rebuilds the view's predicate through ApplyFilter on the UI thread.
+ * The collection's default view is filtered by free text, a date range and optionally one device.
+ * Changing Filter, DateFrom, DateTo or TileFilter rebuilds the view's predicate through
+ * ApplyFilter on the UI thread.
  * AllItemsCount tracks the full collection and ViewItemsCount the filtered view. Export writes the
  * grid rows to CSV, and SelectTile and GoToCause bubble navigation events upward.
  */
@@ -32,6 +33,7 @@
 		private string _filter;
 	    private DateTime _dateFrom;
 	    private DateTime _dateTo;
+        private TileViewModel _tileFilter;
         /// <summary>
         /// Holds distinct normalized filter texts in the order they were first used, capped at
         /// MaxHistorySize by dropping the oldest.
@@ -72,6 +74,23 @@
         }
 
        
+
+        /// <summary> Limits the history to one device; text and dates still apply. </summary>
+        public void ShowOnlyTile(TileViewModel tile)
+        {
+            TileFilter = tile;
+        }
+
+        /// <summary> Shows the history of every device again. </summary>
+        public void ShowAllTiles()
+        {
+            TileFilter = null;
+        }
+
+        public bool CanShowAllTiles
+        {
+            get { return TileFilter != null; }
+        }
 
         /// <summary> Вызывает переход к вкладке устройства. Src click-to-tile. </summary>
         /// <param name="tile"> tile. </param>
@@ -241,18 +260,21 @@
                                {
                                    value = Normalize(value);
                                  
+                                   var tile = TileFilter;
                                    var v = CollectionViewSource.GetDefaultView(ProblemItems);
                                    if (string.IsNullOrWhiteSpace(value))
                                    {
-                                       // With no text only the date range limits rows, since
-                                       // ShowDisbledFilter returns true for every item.
+                                       // With no text only the device and the date range limit
+                                       // rows, since ShowDisbledFilter returns true for every item.
                                        v.Filter = o => 
                                             ShowDisbledFilter((ProblemItemViewModel) o) 
+                                            && ApplyTileFilter((ProblemItemViewModel)o, tile)
                                             && ApplyDateTimeFilter((ProblemItemViewModel)o, dateFrom, dateTo);
                                    }
                                    else
                                    {
                                        v.Filter = o => ((ProblemItemViewModel) o).Filter(value) 
+										    && ApplyTileFilter((ProblemItemViewModel)o, tile)
 										    && ApplyDateTimeFilter((ProblemItemViewModel)o, dateFrom, dateTo);
                                        // Only non-empty texts enter the history, each once; the
                                        // 101st distinct entry pushes out the oldest.
@@ -278,6 +300,26 @@
         }
 
 
+        private bool ApplyTileFilter(ProblemItemViewModel item, TileViewModel tile)
+        {
+            return tile == null || Equals(item.Tile, tile);
+        }
+
+        /// <summary> Device whose rows are shown; null shows the rows of every device. </summary>
+        public TileViewModel TileFilter
+        {
+            get { return _tileFilter; }
+            set
+            {
+                if (Equals(value, _tileFilter)) return;
+                _tileFilter = value;
+                NotifyOfPropertyChange(() => TileFilter);
+                NotifyOfPropertyChange(() => CanShowAllTiles);
+
+                ApplyFilter(Filter, DateFrom, DateTo);
+            }
+        }
+
         public string Filter
         {
             get { return _filter; }
